The accept loop in `ConnectorLabPipeService.ExecuteAsync` is hard to follow. Who owns the pipe and the capacity slot depends on two mutable flags, which are set in one block and read in others further down. Anyone changing the listener has to trace every path to be sure a slot is returned once and a pipe is not leaked. Simplify the loop so ownership is clear from its structure. Lab clients should notice no difference: the same concurrency limit, warning text, five-second retry, quiet stop on cancellation and wait for in-flight requests on shutdown.

Each turn of the loop in `ExecuteAsync` takes a slot from `capacity`, creates a pipe, waits for a client and hands the connection to `ServeBoundedAsync`. That is a simple sequence, but the code carries it through three mutable locals: a nullable `pipe`, `dispatched` and `retry`. The `try` block covers both getting a connection and dispatching it, so the `finally` block has to ask afterwards how far things went.

`dispatched` exists because the slot changes hands halfway through the `try`. Before `ServeBoundedAsync` starts, the loop must return the slot and dispose the pipe; after that, the request task does both. A comment has to warn that the `finally` must not release a second time, which shows that the structure does not say so itself. `retry` exists because the delay must not run while the slot is held, and the slot is only returned in the `finally`, which runs after the `catch` body.

Both flags go away if accepting a connection is one step that either yields a connected pipe or fails having cleaned up after itself. I put pipe creation and the wait for a client into `AcceptAsync`. If the wait throws, for cancellation or any other reason, it disposes the pipe and rethrows. If it returns, the caller owns a connected pipe. If creation itself throws, there is nothing to dispose, which today is handled by `pipe?.Dispose()` on a null local.

The loop's `try` then contains only the call to `AcceptAsync`, and the failure branch can do everything in reading order: log the warning, release the slot, wait, `continue`. Dispatch moves below the `try`, where only a successful accept can arrive. The release in the failure branch therefore can never meet a slot that `ServeBoundedAsync` already owns, and the compiler's definite assignment check on the non-null `pipe` confirms that dispatch is reached only with a pipe in hand.

I considered leaving the dispatch lines inside the `try`, which would move less code. But then the `catch` would release the slot for any exception raised after `ServeBoundedAsync` had started, and that is exactly the double release `dispatched` guards against. Such an exception is very unlikely from a dictionary write or a `ContinueWith` call, but keeping the two phases apart costs little and removes the question.

Take a pipe factory that throws `IOException`. Today `pipe` stays null, `retry` becomes true, the warning names `System.IO.IOException`, the `finally` sees `dispatched` as false and releases the slot, and the `if (retry)` block waits five seconds. With the new shape, the exception leaves `AcceptAsync` before there is a pipe, the same warning is logged, the slot is released, the same five-second delay runs and `continue` starts the next turn. One slot is taken and one returned in both cases.

Now take a pipe that is created but whose wait fails. Today the warning is logged first and the `finally` disposes the pipe afterwards; in the new form `AcceptAsync` disposes it before the loop sees the exception, so disposal comes just ahead of the warning. The message and its argument are the same, and the pipe is still gone before the delay begins, so it does not take up one of the four server instances meanwhile. I accept that small reordering, since it is what lets the helper own its own cleanup.

Cancellation needs care. If the stopping token fires during the wait, `AcceptAsync` disposes the pipe, and the existing filtered `catch` still breaks out quietly. That path no longer returns the slot, whereas the `finally` does so today. This is harmless: the loop is the only place that waits for capacity, and it has ended, while the requests still running only release. Cancellation during the retry delay throws out of the `catch` body into the outer handler with the same filter, so it is absorbed as now. A failure other than cancellation that occurs while stopping is still logged, because I keep the filter as it stands.

The id, the dictionary entry and the continuation that removes it keep their order and content, so the final `Task.WhenAll` covers the same requests. The comments that mention `dispatched` and the `finally` block would become false, so the method summary and the note in the failure branch have to describe the new ownership. Nothing in the constructor or the registration needs to move, and the pipe name, instance limit and pipe options go into the helper exactly as they are.

Tests should pin the paths the flags used to encode. With an injected `pipeFactory` that throws more times than there are slots and a controllable `TimeProvider`, the listener should keep retrying every five seconds instead of running out of capacity. A factory whose pipe fails while waiting should show that the pipe is disposed. Stopping the service while it waits for a client should complete without a warning, and a client that connects after a failed attempt should still be served.

@@ -184,8 +184,8 @@
 
     /// <summary>
     /// A slot is taken from the four-slot semaphore before each pipe is created, so at most four
-    /// connections are waiting or being served. Once dispatched is true, ServeBoundedAsync owns the
-    /// pipe and the slot; before that, the finally block disposes the pipe and returns the slot. On
+    /// connections are waiting or being served. ServeBoundedAsync owns the pipe and the slot once it
+    /// starts; if accepting fails, AcceptAsync disposes the pipe and the loop returns the slot. On
     /// exit the loop awaits every in-flight request.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -198,56 +198,52 @@
             while (!stoppingToken.IsCancellationRequested)
             {
                 await capacity.WaitAsync(stoppingToken).ConfigureAwait(false);
-                NamedPipeServerStream? pipe = null;
-                var dispatched = false;
-                var retry = false;
+                NamedPipeServerStream pipe;
                 try
                 {
-                    // The limit of four server instances matches the semaphore count, and
-                    // CurrentUserOnly admits only clients running as the same user.
-                    pipe = pipeFactory?.Invoke() ?? new NamedPipeServerStream(pipeName, PipeDirection.InOut,
-                        4, PipeTransmissionMode.Byte,
-                        PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
-                    await pipe.WaitForConnectionAsync(stoppingToken).ConfigureAwait(false);
-                    // Each id keys one in-flight task, and the continuation removes that entry on
-                    // completion, so the shutdown wait covers only unfinished requests.
-                    var id = Interlocked.Increment(ref sequence);
-                    var request = ServeBoundedAsync(pipe, capacity, stoppingToken);
-                    // Set right after ServeBoundedAsync starts, because that task now releases the
-                    // slot; the finally block must not release it a second time.
-                    dispatched = true;
-                    requests[id] = request;
-                    _ = request.ContinueWith(_ => requests.TryRemove(id, out _), CancellationToken.None,
-                        TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                    pipe = await AcceptAsync(stoppingToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
                 catch (Exception ex)
                 {
                     // Any other failure, such as pipe creation or a failed wait, is logged by
-                    // exception type only. The retry delay runs after the finally block has
-                    // already returned the slot.
-                    retry = true;
+                    // exception type only. The slot is returned before the retry delay, so it is
+                    // not held during the wait.
                     logger.Warning("Lab command listener unavailable; retrying in 5 seconds. Exception type={ExceptionType}", ex.GetType().FullName);
-                }
-                finally
-                {
-                    if (!dispatched)
-                    {
-                        pipe?.Dispose();
-                        capacity.Release();
-                    }
-                }
-
-                if (retry)
-                {
+                    capacity.Release();
                     // Uses the injected TimeProvider when one is given. Cancellation during the
                     // delay raises OperationCanceledException, which the outer handler absorbs.
                     await Task.Delay(TimeSpan.FromSeconds(5), timeProvider ?? TimeProvider.System, stoppingToken).ConfigureAwait(false);
+                    continue;
                 }
+
+                // Each id keys one in-flight task, and the continuation removes that entry on
+                // completion, so the shutdown wait covers only unfinished requests.
+                var id = Interlocked.Increment(ref sequence);
+                var request = ServeBoundedAsync(pipe, capacity, stoppingToken);
+                requests[id] = request;
+                _ = request.ContinueWith(_ => requests.TryRemove(id, out _), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
         finally { await Task.WhenAll(requests.Values).ConfigureAwait(false); }
+    }
+
+    /// <summary>
+    /// Returns a connected pipe that the caller then owns. If the wait fails or is cancelled, the
+    /// pipe is disposed here and the exception is rethrown.
+    /// </summary>
+    private async Task<NamedPipeServerStream> AcceptAsync(CancellationToken token)
+    {
+        // The limit of four server instances matches the semaphore count, and
+        // CurrentUserOnly admits only clients running as the same user.
+        var pipe = pipeFactory?.Invoke() ?? new NamedPipeServerStream(pipeName, PipeDirection.InOut,
+            4, PipeTransmissionMode.Byte,
+            PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+        try { await pipe.WaitForConnectionAsync(token).ConfigureAwait(false); }
+        catch { pipe.Dispose(); throw; }
+        return pipe;
     }
 
     /// <summary>
